The line charts on this statistics form draw a missing figure as a real zero. When a result row has a blank CVALUE, its line dives to the bottom of the chart and climbs back up again, so a period with no data looks exactly like a period where the rate, profit or stock really was zero.

A blank CVALUE should leave a visible break in the line on all four charts, with its period still labelled on the axis. Genuine zeros and every other figure must plot as they do now, and a non-numeric CVALUE must still be reported as an error.

Each of the nine places that plot a value has the same shape. It takes CVALUE as text, sets the local cvalue variable to 0 when the text is empty, converts it to a decimal otherwise, and then builds a DataPoint from nzy and that number. Once the zero is in the variable, nothing further on can tell whether it came from the data or from a blank cell.

That is the whole cause of the misleading picture. A line chart invites the reader to follow the slope, and a false zero gives two steep slopes where there is no information at all. The comment beside the first of these tests already says that missing data shows as a point at zero and not as a gap in the line, so the behaviour is known, but it is still a poor answer for someone reading a trend.

Take three consecutive rows for one series, with nzy 2, 3 and 4 and CVALUE 92.5, blank and 94. Today they become the points (2, 92.5), (3, 0) and (4, 94), all ordinary, so the line falls to the floor at 3. With the new code the first and last are the same ordinary points, and the middle one is still placed at X 3 and labelled "3", but it is marked empty and styled to be invisible.

A real zero has to stay distinct from that. A row with nzy 3 and CVALUE 0 yields the text "0", which is not empty, so it goes through Convert.ToDecimal and is plotted at (3, 0) as an ordinary point, just as today. Only a DBNull or an empty string takes the new path, which is exactly the condition that the present tests use to substitute zero.

The simplest alternative is to skip the row when CVALUE is blank. I decide against it for two reasons. The line would then run straight from 92.5 to 94 and suggest a smooth change through a period nobody has a figure for. The period could also lose its axis label whenever no other series on that chart has a point there, because the labels are set on the points themselves. An empty point keeps the position and the label while drawing nothing.

The charting library has a notion for this: a DataPoint can be flagged with Empty, and a Series carries an EmptyPointStyle that governs how such points look. I do not want to lean on the library's default look for them, so the style is set explicitly, with a transparent colour and no marker. It is set only when a blank actually turns up, so a series with complete data is not touched in any way it is not touched now.

The next question is where the decision should live. Repeating it in nine branches would mean nine copies of the flag and the style settings, and one missed copy would leave one line behaving differently from the rest. The branches differ only in the target series, the table index and the names of their locals, so a single private method taking the series, the X value and the raw CVALUE cell covers them all. Each branch then shrinks to one call that says which series the row feeds.

I leave the handling of nzy where it is. Every branch has finished working out nzy2, or nzy1 on the last chart, just before it reaches the value, so the new method can accept it ready-made. What a row without a period should mean is a separate question, and mixing it in here would change where points sit and not only how a missing value is drawn.

With the value parsed in one place, the cvalue1, cvalue2 and cvalue3 locals at the top of the chart methods have no purpose and would only draw compiler warnings about unused assignments, so they go. Two comments also stop being true. One explains that every branch sets both X and Y before building a point, and now only X is held outside the loop. The other, on the "05" rows, says an empty nzy or CVALUE becomes 0, and only the nzy half of that survives.

Errors should behave as they do now. Text that is not a number, such as "n/a", makes Convert.ToDecimal throw today before any point is built for that row. In the new method the conversion happens before the point is added to the series, so the exception still escapes with no half-made point left behind, and it reaches the chart method's own catch just as it does now. A cell holding only spaces is not an empty string either, so it keeps failing in conversion and is not quietly turned into a gap.

The empty point still needs some Y value, and I give it zero. The flag and the style keep it from being drawn, but the library may still count that zero when it picks the automatic range of the Y axis. If it does, the axis is no worse off than today, when the same zero is plotted for real. I would check this on the chart itself before deciding whether it deserves any further attention.

Some patterns of blanks deserve thought. Two blanks in a row simply widen the gap. A blank in the first or last row shortens the line at that end. A lone figure between two blanks has no visible segment on either side and is left as a single marker, which is the honest picture. A series whose figures are all blank draws nothing in the plot area, while the series itself still exists on the chart.

A test can feed a chart method a small table and look at the points of the resulting series. For CVALUE 92.5, blank and 94 it should find three points, with only the middle one flagged Empty, and X values and labels unchanged. A second case with a literal 0 should find that point not flagged. A third with "n/a" should confirm that the error is still reported and that the earlier points remain. The same blank case is worth repeating for every series, since passing the wrong series to the shared method is the easiest slip to make here.

One thing needs a look at the running form and not just at the point collection: the segment leading into an empty point and the one leading out of it should both disappear. I expect the library to use the empty style for both, but that is a rendering detail, and it is what the user will actually judge. Point order is unaffected, as rows are still appended in the order the table gives them.

@@ -228,6 +228,36 @@
             }
         }
         /// <summary>
+        /// 向数据序列添加一个点，数值为空时折线断开
+        /// </summary>
+        /// <param name="series">目标数据序列</param>
+        /// <param name="nzy">X 轴的值，同时作为标签</param>
+        /// <param name="value">CVALUE 单元格的原始值</param>
+        private void AddValuePoint(Series series, decimal nzy, object value)
+        {
+            DataPoint point = new DataPoint();
+            string strValue = value.ToString();
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // A blank CVALUE is missing data and not a zero: the point keeps its place and
+                // label on the X axis, but is drawn invisibly so that the line breaks there.
+                series.EmptyPointStyle.Color = Color.Transparent;
+                series.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+                point.SetValueXY(nzy, (object)0m);
+                point.Empty = true;
+            }
+            else
+            {
+                // Text that is not a number throws here, before the point joins the series.
+                point.SetValueXY(nzy, (object)Convert.ToDecimal(strValue));
+            }
+            // The label is the decimal's text, so nzy stored as "3.0" is labelled "3.0".
+            point.AxisLabel = nzy.ToString();//记录的细节的名称
+            // Points are appended in table row order, so the line joins them in that order and
+            // not by X value.
+            series.Points.Add(point);
+        }
+        /// <summary>
         /// 订单即时满足率
         /// </summary>
         /// <param name="ds"></param>
@@ -287,11 +317,8 @@
 
 
                 //仅仅只显示出来的数值
-                decimal cvalue1 = 0;
-                // These values are declared outside the loop, but every branch sets both X and Y
-                // before it builds a point, so no value carries over from one row to the next.
-                decimal cvalue2 = 0;
-                decimal cvalue3 = 0;
+                // nzy2 is declared outside the loop, but every branch sets it before it adds a
+                // point, so no X value carries over from one row to the next.
                 decimal nzy2 = 0;
                 //向图标中添加数据，订单即时满足率
                 for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
@@ -316,26 +343,9 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[2].Rows[i]["nzy"].ToString());
                         }
-                        // An empty CVALUE becomes 0, so missing data shows as a point at zero and
-                        // not as a gap in the line.
-                        object objCValue1 = ds.Tables[2].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue1.ToString()) || objCValue1 == null)
-                        {
-                            cvalue1 = 0;
-                        }
-                        else
-                        {
-                            cvalue1 = Convert.ToDecimal(ds.Tables[2].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point1 = new DataPoint();
                         // X is nzy and Y is CVALUE; a row with nzy 3 and CVALUE 92.5 becomes the
-                        // point (3, 92.5).
-                        point1.SetValueXY(nzy2, (object)cvalue1);
-                        // The label is the decimal's text, so nzy stored as "3.0" is labelled
-                        // "3.0" and not "3", because Convert.ToDecimal keeps the scale it parsed.
-                        point1.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series1.Points.Add(point1);
+                        // point (3, 92.5), and a blank CVALUE leaves a gap in the line.
+                        AddValuePoint(series1, nzy2, ds.Tables[2].Rows[i]["CVALUE"]);
                     }
                     //紧急订单即时满足率	
                     if (vsjdm == "02")
@@ -350,21 +360,7 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[2].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue2 = ds.Tables[2].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue2.ToString()) || objCValue2 == null)
-                        {
-                            cvalue2 = 0;
-                        }
-                        else
-                        {
-                            cvalue2 = Convert.ToDecimal(ds.Tables[2].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point2 = new DataPoint();
-                        point2.SetValueXY(nzy2, (object)cvalue2);
-
-                        point2.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series2.Points.Add(point2);
+                        AddValuePoint(series2, nzy2, ds.Tables[2].Rows[i]["CVALUE"]);
                     }
                     //正常订单即时满足率	
                     if (vsjdm == "03")
@@ -379,20 +375,7 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[2].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue3 = ds.Tables[2].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue3.ToString()) || objCValue3 == null)
-                        {
-                            cvalue3 = 0;
-                        }
-                        else
-                        {
-                            cvalue3 = Convert.ToDecimal(ds.Tables[2].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point3 = new DataPoint();
-                        point3.SetValueXY(nzy2, (object)cvalue3);
-                        point3.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series3.Points.Add(point3);
+                        AddValuePoint(series3, nzy2, ds.Tables[2].Rows[i]["CVALUE"]);
                     }
 
                 }
@@ -454,9 +437,6 @@
                 series6.Color = System.Drawing.Color.Blue;
 
                 //仅仅只显示出来的数值
-                decimal cvalue1 = 0;
-                decimal cvalue2 = 0;
-                decimal cvalue3 = 0;
                 decimal nzy2 = 0;
                 //向图标中添加数据，出库、毛利润、销售
                 for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
@@ -466,8 +446,8 @@
                     //********   出库   ********
                     if (vsjdm == "05")
                     {
-                        // Rows with vsjdm "05" go to series4 (red); an empty nzy or CVALUE becomes
-                        // 0 in the same way as on the first chart.
+                        // Rows with vsjdm "05" go to series4 (red); an empty nzy becomes 0 in the
+                        // same way as on the first chart.
                         object objNZY = ds.Tables[3].Rows[i]["nzy"].ToString();
                         if (string.IsNullOrEmpty(objNZY.ToString()) || objNZY == null)
                         {
@@ -477,20 +457,7 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[3].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue1 = ds.Tables[3].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue1.ToString()) || objCValue1 == null)
-                        {
-                            cvalue1 = 0;
-                        }
-                        else
-                        {
-                            cvalue1 = Convert.ToDecimal(ds.Tables[3].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point1 = new DataPoint();
-                        point1.SetValueXY(nzy2, (object)cvalue1);
-                        point1.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series4.Points.Add(point1);
+                        AddValuePoint(series4, nzy2, ds.Tables[3].Rows[i]["CVALUE"]);
                     }
                     //********   毛利润   ********
                     if (vsjdm == "08")
@@ -505,20 +472,7 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[3].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue2 = ds.Tables[3].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue2.ToString()) || objCValue2 == null)
-                        {
-                            cvalue2 = 0;
-                        }
-                        else
-                        {
-                            cvalue2 = Convert.ToDecimal(ds.Tables[3].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point2 = new DataPoint();
-                        point2.SetValueXY(nzy2, (object)cvalue2);
-                        point2.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series5.Points.Add(point2);
+                        AddValuePoint(series5, nzy2, ds.Tables[3].Rows[i]["CVALUE"]);
                     }
                     //********   销售   ********
                     if (vsjdm == "04")
@@ -534,20 +488,7 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[3].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue3 = ds.Tables[3].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue3.ToString()) || objCValue3 == null)
-                        {
-                            cvalue3 = 0;
-                        }
-                        else
-                        {
-                            cvalue3 = Convert.ToDecimal(ds.Tables[3].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point3 = new DataPoint();
-                        point3.SetValueXY(nzy2, (object)cvalue3);
-                        point3.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series6.Points.Add(point3);
+                        AddValuePoint(series6, nzy2, ds.Tables[3].Rows[i]["CVALUE"]);
                     }
 
                 }
@@ -592,7 +533,6 @@
                 series1.Color = System.Drawing.Color.Red;
 
                 //仅仅只显示出来的数值
-                decimal cvalue1 = 0;
                 decimal nzy2 = 0;
                 //向图标中添加数据，毛利率
                 for (int i = 0; i < ds.Tables[4].Rows.Count; i++)
@@ -611,21 +551,8 @@
                         {
                             nzy2 = Convert.ToDecimal(ds.Tables[4].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue3 = ds.Tables[4].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue3.ToString()) || objCValue3 == null)
-                        {
-                            cvalue1 = 0;
-                        }
-                        else
-                        {
-                            cvalue1 = Convert.ToDecimal(ds.Tables[4].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point3 = new DataPoint();
                         // With nzy 5 and CVALUE 18.2 the point is (5, 18.2), labelled "5".
-                        point3.SetValueXY(nzy2, (object)cvalue1);
-                        point3.AxisLabel = nzy2.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series1.Points.Add(point3);
+                        AddValuePoint(series1, nzy2, ds.Tables[4].Rows[i]["CVALUE"]);
                     }
 
                 }
@@ -677,8 +604,6 @@
                 series2.Color = System.Drawing.Color.Green;
 
                 //仅仅只显示出来的数值
-                decimal cvalue1 = 0;
-                decimal cvalue2 = 0;
                 decimal nzy1 = 0;
                 //向图标中添加数据，库存、入库
                 for (int i = 0; i < ds.Tables[5].Rows.Count; i++)
@@ -698,22 +623,7 @@
                         {
                             nzy1 = Convert.ToDecimal(ds.Tables[5].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue1 = ds.Tables[5].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue1.ToString()) || objCValue1 == null)
-                        {
-                            cvalue1 = 0;
-                        }
-                        else
-                        {
-                            cvalue1 = Convert.ToDecimal(ds.Tables[5].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point1 = new DataPoint();
-                        // Points are appended in table row order, so the line joins them in that
-                        // order and not by X value.
-                        point1.SetValueXY(nzy1, (object)cvalue1);
-                        point1.AxisLabel = nzy1.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series1.Points.Add(point1);
+                        AddValuePoint(series1, nzy1, ds.Tables[5].Rows[i]["CVALUE"]);
                     }
                     //********   入库   ********
                     if (vsjdm == "10")
@@ -727,20 +637,7 @@
                         {
                             nzy1 = Convert.ToDecimal(ds.Tables[5].Rows[i]["nzy"].ToString());
                         }
-                        object objCValue2 = ds.Tables[5].Rows[i]["CVALUE"].ToString();
-                        if (string.IsNullOrEmpty(objCValue2.ToString()) || objCValue2 == null)
-                        {
-                            cvalue2 = 0;
-                        }
-                        else
-                        {
-                            cvalue2 = Convert.ToDecimal(ds.Tables[5].Rows[i]["CVALUE"].ToString());
-                        }
-                        DataPoint point2 = new DataPoint();
-                        point2.SetValueXY(nzy1, (object)cvalue2);
-                        point2.AxisLabel = nzy1.ToString();//记录的细节的名称  
-                        //将点数据添加到图表的数据序列里面
-                        series2.Points.Add(point2);
+                        AddValuePoint(series2, nzy1, ds.Tables[5].Rows[i]["CVALUE"]);
                     }
 
                 }
